The flame glow only works if a one-shot flash has played at least once. Until then, starting a sprint throws before the glow is switched on, so the sprint glow never shows. Disabling a glow that never flashed also throws, and so does stopping a one-shot directly. Each method works only after the first PlayOneTime.

Every entry point (sprint start, one-shot play and stop, disable, destroy) should work in any order from the moment the object wakes. The one-shot look and timing must stay exactly as they are today.

The class has two modes tracked in `_inPlay`. A one-shot rise, hold and fall is held in `_seq`. A sustained fade-on is a loose `DOVirtual.Float` tagged with `this` as its id. The sequence is kept for reuse with auto-kill off. At present it is only created lazily, inside the `if (_seq == null)` branch of `PlayOneTime`. Until that branch runs, `_seq` is null.

Several methods touch `_seq` without caring whether it exists. `PlayOnOff` calls `_seq.Pause()` as its first real statement, before it sets `_inPlay = 2`, kills the old fade, enables the renderer or starts the fade. `OnDisable` calls `_seq.Rewind(true)` before resetting the mode and killing id tweens. `StopOneTime` also rewinds it unconditionally. Only `OnDestroy` and `PlayOneTime` check for null. The code quietly assumes a one-shot always comes first, and nothing enforces that.

The effect that drives these glows calls `StartSprint`, `StopSprint`, `PlayOneTime` and `Stop` on a glow and a halo, with no ordering between the sprint and one-shot paths. If the player sprints before any flash has played, `StartSprint` goes to `PlayOnOff` and dereferences a null `_seq`. The NullReferenceException fires before `_inPlay` changes. The glow stays idle, the renderer stays disabled and no fade starts.

A worked example: take `offAlpha` 0, `onAlpha` 0.8, `onDuration` 0.1, with Awake having left the color at alpha 0 and the renderer disabled. Today, `StartSprint` as the very first call throws at `_seq.Pause()`. Nothing becomes visible and `_inPlay` stays 0. The later `StopSprint` then returns early because `_inPlay != 2`. After the fix, `_seq` already exists, and `Pause` on a sequence that is already paused does nothing. `_inPlay` becomes 2, the renderer is enabled, and alpha fades from the current value to 0.8 over 0.1 seconds. `StopSprint` then fades it back to 0 over `offDuration` and disables the renderer.

The second example is deactivating a glow that has never flashed. Today `OnDisable` throws on `_seq.Rewind(true)`. The lines after it never run: `_inPlay` is not reset, the renderer is not disabled, and `DOTween.Kill(this)` is skipped. Any sustained fade that somehow started would keep running against a disabled object. After the fix the rewind acts on a real sequence and the rest of the cleanup runs as written.

I can see two fixes. One is to put `if (_seq != null)` in front of every use, as `OnDestroy` does. That works, but it leaves the sequence's existence tied to call order. Every future method that touches `_seq` would need the same guard. It also leaves `PlayOneTime` with one code path for the first call and another for later calls. The other fix is to build the sequence once in `Awake`, right after `_color` is captured, and leave it paused. Then `_seq` is never null for the object's working life, and `PlayOneTime` always restarts it. I prefer building in Awake because it removes the cause rather than patching each symptom. The sequence is meant to be long-lived and reused anyway. That is why it has auto-kill off.

To keep `Awake` short, I move the construction into a private helper that returns the sequence. It is built with the same rise from `offAlpha` to `onAlpha`, the `stayDuration` interval, the fall back to `offAlpha`, the same completion callback and `SetAutoKill(false)`. Then `Pause()` is added at the end. The pause matters. A fresh DOTween sequence autoplays, so without it every glow would flash once on wake. Paused, it waits until `PlayOneTime` calls `Restart(true)`. Restart rewinds, includes any delay and plays, so the first flash looks exactly like the one built lazily today.

`PlayOneTime` keeps its guard, its `DOTween.Kill(this)`, its enabling of the renderer and its `_inPlay = 1`. The null branch goes away, leaving a single `_seq.Restart(true)`. The completion callback still clears `_inPlay` and disables the renderer, so the next `PlayOneTime` still passes its guard.

The callbacks in the sequence read `_renderer` and `_color` when they run, not when they are created. So building the sequence in `Awake` after `base.Awake()` and after `_color` is set is enough, as long as base `Awake` is what assigns `_renderer`, which is probably so. The from and to values, `offAlpha` and `onAlpha`, are read when the tweens are created. Today that happens at the first `PlayOneTime`; after the fix it happens in `Awake`. Either way they are captured once and never refreshed, so inspector values set before play behave the same. Only values changed at runtime before the first flash would differ. I accept that.

One edge case needs thought. `OnDisable` and `StopOneTime` may now rewind a sequence that has never started. DOTween probably treats that as a goto to time zero, which would push `offAlpha` into the renderer color. Both methods disable the renderer right afterwards, so nothing visible changes. The only lasting effect is that a later `PlayOnOff` starts its fade from `offAlpha` rather than the 0 set in `Awake`. That is the same state a glow is in after any completed one-shot, and with `offAlpha` at its usual low value it is no difference at all.

Another case is `PlayOnOff` pausing the sequence while a one-shot is running. That works exactly as before; the only difference is that the reference can no longer be null. If a sprint ends and a new `PlayOneTime` follows, `Restart(true)` picks up the paused sequence as it does today. `Stop` still dispatches on `_inPlay`, and both stop paths keep their current behaviour.

`OnDestroy` keeps its null check. It now guards only the unusual case where `Awake` never ran or failed partway. Its comment about the sequence being kept for reuse with auto-kill off and no id is still accurate. The doc comment on `_seq`, which says the first `PlayOneTime` builds it, becomes false. I reword it to say the sequence is built paused when the object wakes and is restarted by each `PlayOneTime`. The remark that id-based kills do not reach it stays.

A test should pin down the order independence. On a freshly enabled object, call `StartSprint` first and check that no exception is thrown, that the renderer is enabled and that alpha reaches `onAlpha`. Then `StopSprint` should fade it to `offAlpha` and disable the renderer. A second case is disabling a glow that never played and checking that no exception occurs and the renderer is disabled. A third is calling `Stop` on an idle glow, and then calling `StopOneTime` directly. A fourth covers two `PlayOneTime` calls separated by a full completion. Both should run rise, hold and fall with the same timing, and the glow should not flash on its own right after `Awake`.

@@ -29,8 +29,8 @@
 	private int _inPlay;
 
 	/// <summary>
-	/// Built by the first PlayOneTime and restarted by later ones; the id-based kills here do not
-	/// reach it, so it is paused or rewound directly.
+	/// Built paused in Awake and restarted by every PlayOneTime, so it exists for every other
+	/// call; the id-based kills here do not reach it, so it is paused or rewound directly.
 	/// </summary>
 	private Sequence _seq;
 
@@ -45,6 +45,10 @@
 		_renderer.enabled = false;
 
 		_inPlay = 0;
+
+		// Built up front so sprint, stop and disable calls can rely on it even before the first
+		// one-shot has played.
+		_seq = CreateOneTimeSequence();
 	}
 
 	public void StartSprint()
@@ -128,28 +132,30 @@
 		_renderer.enabled = true;
 		_inPlay = 1;
 
-		if (_seq == null)
-		{
-			_seq = DOTween.Sequence()
-				.Append(
-					DOVirtual.Float(offAlpha, onAlpha, onDuration,
-						f => _renderer.color = CibaColor.Alpha(_color, f))
-				)
-				.AppendInterval(stayDuration)
-				.Append(
-					DOVirtual.Float(onAlpha, offAlpha, offDuration,
-						f => _renderer.color = CibaColor.Alpha(_color, f))
-				)
-				.OnComplete(() =>
-					{
-						// Clearing the mode on completion lets the next PlayOneTime pass its
-						// guard.
-						_renderer.enabled = false;
-						_inPlay = 0;
-					})
-				.SetAutoKill(false);
-		}
-		else
-			_seq.Restart(true);
+		_seq.Restart(true);
+	}
+
+	private Sequence CreateOneTimeSequence()
+	{
+		// Paused so the fresh sequence does not autoplay; PlayOneTime starts it with Restart.
+		return DOTween.Sequence()
+			.Append(
+				DOVirtual.Float(offAlpha, onAlpha, onDuration,
+					f => _renderer.color = CibaColor.Alpha(_color, f))
+			)
+			.AppendInterval(stayDuration)
+			.Append(
+				DOVirtual.Float(onAlpha, offAlpha, offDuration,
+					f => _renderer.color = CibaColor.Alpha(_color, f))
+			)
+			.OnComplete(() =>
+				{
+					// Clearing the mode on completion lets the next PlayOneTime pass its
+					// guard.
+					_renderer.enabled = false;
+					_inPlay = 0;
+				})
+			.SetAutoKill(false)
+			.Pause();
 	}
 }
